Make hierarchy and enabled changes on `ListViewItem` observable. Today `Level`, `Parent` and `IsEnabled` change without raising `PropertyChanged`, so a bound template keeps a stale indentation or enabled look, and items below a moved group hear nothing either. Each of these properties should notify when its value changes, and `Level` should also notify on every descendant whose derived level moves. Once a level has been set there is no way back to the derived one, so callers need a public `ResetLevel()` method. Assigning a parent that would make an item its own ancestor should throw `ArgumentException`.

`ListViewItem` implements `INotifyPropertyChanged`, yet its public properties `Level`, `Parent` and `IsEnabled` change silently. The `Level` setter only stores into `_level`, and its own comment admits that it raises no `PropertyChanged`. That comment calls `Level` the exception among the properties, but `IsEnabled` and `Parent` are plain auto-properties, so they are just as silent. A template that binds its indentation to `Level`, or its opacity to `IsEnabled`, shows the value it read first and nothing tells it to read again.

`IsEnabled` is the easy one. It needs a backing field that starts as true, so the default stays what it is, and a setter that goes through `SetField` as `Tag` and `Content` do. The other two properties need more thought, because `Level` is not always a stored value. When `_level` is null, the level comes from the `Parent` chain, so it can change without anyone touching the item itself.

Take a top-level group G1, a group G2 whose parent is G1, and an item X whose parent is G2. Their levels are 0, 1 and 2. If G1 is now placed under another top-level group G0, the three levels become 1, 2 and 3. With the present code, reading `Level` gives the right numbers but no event is raised anywhere. With the new code, G1 raises `Parent` and then `Level`, after which G2 raises `Level`, and then X does. Making only the setters notify would cover G1 and leave G2 and X stale, so the propagation is the real substance of this work.

For the propagation, each item has to know which items derive their level from it. The obvious route is for a child to subscribe to its parent's `PropertyChanged`. I decide against it because the parent's event would then hold every child strongly. The items collection creates `ListViewItem` wrappers around data objects, and such wrappers may well be recreated while their group lives on. A strong subscription would keep each discarded wrapper alive for as long as the group exists.

I therefore let each item keep a list of weak references to its direct children, created only when the first child arrives. The `Parent` setter maintains it: it removes the item from the old parent's list and adds it to the new one. The weak direction is safe, because a child still holds its parent strongly through `_parent`. As long as X is alive, G2 and G1 are alive too, so a notification from the top cannot get lost at a collected group in the middle.

Dead references must not pile up. `RemoveLevelDependent` drops them while it searches for the departing item, and `AddLevelDependent` drops them when the list is full and would otherwise have to grow. Cleaning up on every addition would make filling a large group quadratic, whereas tying the cleanup to capacity keeps ordinary filling cheap. Removing a child remains linear in the number of siblings, which I accept because moving an item is much rarer than creating one.

An explicitly set level has to stay in charge. Suppose X gets `Level = 5` while it sits under G2. It raises `Level` once, since 5 differs from 2. When G1 moves afterwards, X still returns 5, so it must not raise anything, and items that derive their level from X have not moved either. `NotifyLevelDependents` therefore skips any child whose `_level` is not null, together with everything below it.

Every change of the level compares the value returned before with the value returned afterwards, and an event is raised only when they differ. This matters at one less obvious point. Assigning `Level = 2` to X while its derived level is already 2 raises nothing, because the visible value stays the same. It still turns the level into an explicit one, just as it does today, so a later move of G1 leaves X at 2. I keep that rule because the setter's meaning should not depend on the number the item happens to have at that moment.

That rule also exposes a gap: `_level` is nullable, but the public property is an `int`, so no caller can put null back. An item that has once been given a level can never follow its parents again. A public `ResetLevel()` closes this gap. In the example, X goes from 5 back to 3 once G1 sits under G0, and it raises `Level` for that. Widening the property to `int?` would break every caller that reads it as an `int`, and using -1 as a marker would take away a value that the setter accepts today.

Cycles need a decision as well. Today `Parent` accepts any group, including one that lies below the item, and the next read of a derived `Level` in that loop recurses without end unless some item in it has an explicit level. The new setter reads `Level` and then notifies downwards, so it would meet the same loop during the assignment itself. I check first: the setter walks up from the proposed parent and throws `ArgumentException` if it finds the item itself. The check runs before anything is stored, so a rejected assignment leaves the old parent and level intact. Setting G1's parent to G2 is the simple case.

Handlers can do awkward things during a notification, such as moving an item to another group. `NotifyLevelDependents` therefore iterates over a copy of the list. It also checks that each child still has this item as its `_parent` before raising the event, so an item moved away by an earlier handler is not told about a group it has just left. Such an item has already raised its own event from its own `Parent` setter.

I leave `DataIndex` and `DataCollection` alone. The list control assigns `DataIndex` lazily while it looks up an index, by way of `Items.IndexOf`, so a notification there would fire in the middle of what reads like a query. These two describe where the data comes from rather than what a template draws, and they do not belong to the problem at hand.

The effect on callers is mostly additional events. `ListViewPanel` reads `IsEnabled` and the list control reads `IsSelected` from items, and neither read changes. What still has to be checked is whether any existing `PropertyChanged` handler on items reacts without looking at the property name, since it would now also run for `Level`, `Parent` and `IsEnabled`. Setting a parent on a freshly created item raises events too, but probably nobody is subscribed at that point.

Tests should pin down the chain G1, G2, X: moving G1 raises `Level` exactly once on each of the three, and the levels read 1, 2 and 3. Further cases are an explicit level that stays silent when an ancestor moves, `ResetLevel()` returning to the derived value with one event, and no event when the same parent or an equal level is assigned. An item moved out of a group should no longer react to that group. A cyclic assignment should throw and leave `Parent` and `Level` as they were, both for an item's direct self-reference and for a deeper descendant.

@@ -1,5 +1,6 @@
 using C1.DataCollection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -20,10 +21,18 @@
         private bool _isSelected;
         private object _content;
         /// <summary>
-        /// Null means no level was set, so Level is derived from the Parent chain instead.
+        /// Null means no level was set, or that it was reset, so Level is derived from the Parent
+        /// chain instead.
         /// </summary>
         private int? _level;
         private object _tag;
+        private bool _isEnabled = true;
+        private ListViewGroupItem _parent;
+        /// <summary>
+        /// The items that have this item as their Parent, or null as long as there were none.
+        /// The references are weak, so that a discarded item is not kept alive by its group.
+        /// </summary>
+        private List<WeakReference<ListViewItem>> _levelDependents;
         /// <summary>
         /// True when this item wraps a data object rather than being an item the caller created.
         /// GetActualItem depends on it.
@@ -101,12 +110,17 @@
         /// <summary>
         /// Gets the level of this item in the tree. Usefull to calculate the indentation according to the hierarchy. 
         /// </summary>
+        /// <remarks>
+        /// A level that was not set is one more than the level of <see cref="Parent"/>, or 0 without a parent.
+        /// <see cref="PropertyChanged"/> is raised whenever the returned value changes, also when an ancestor
+        /// causes the change. Use <see cref="ResetLevel"/> to drop a level that was set.
+        /// </remarks>
         public int Level
         {
             get
             {
                 // An explicitly set level wins over the computed one, even if Parent changes
-                // later.
+                // later, until ResetLevel is called.
                 if (_level != null)
                 {
                     return _level.Value;
@@ -119,14 +133,17 @@
                 }
                 return 0;
             }
-            // Unlike the other properties, this setter raises no PropertyChanged.
-            set => _level = value;
-        }
-
-        /// <summary>
-        /// Gets the is this item enabled or not.
-        /// </summary>
-        public bool IsEnabled { get; set; } = true;
+            set => SetExplicitLevel(value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether this item is enabled or not.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set => this.SetField(ref _isEnabled, value);
+        }
         #endregion Dependency Properties, Public Properties
 
         #region Internal Properties
@@ -149,7 +166,31 @@
         /// <see cref="ListViewItem"/> gets passed in as the logical parent.
         /// If a node is a top level node, then this returns a null reference.
         /// </summary>
-        public ListViewGroupItem Parent { get; set; }
+        /// <exception cref="ArgumentException">The new parent is this item or one of its descendants.</exception>
+        public ListViewGroupItem Parent
+        {
+            get => _parent;
+            set
+            {
+                if (ReferenceEquals(_parent, value))
+                {
+                    return;
+                }
+                // A loop in the parent chain would make the derived level endless.
+                if (IsSelfOrDescendant(value))
+                {
+                    throw new ArgumentException("An item cannot be placed below itself.", nameof(value));
+                }
+
+                var oldLevel = Level;
+                _parent?.RemoveLevelDependent(this);
+                _parent = value;
+                _parent?.AddLevelDependent(this);
+
+                OnPropertyChanged();
+                RaiseLevelChanged(oldLevel);
+            }
+        }
 
         /// <summary>
         /// The Data index of the item corresponding to the IDataCollection.
@@ -158,6 +199,15 @@
         #endregion Public Properties
 
         #region Methods
+
+        /// <summary>
+        /// Drops a level that was set through <see cref="Level"/>, so that the level
+        /// follows the <see cref="Parent"/> chain again.
+        /// </summary>
+        public void ResetLevel()
+        {
+            SetExplicitLevel(null);
+        }
 
         /// <summary>
         /// The real object represented by this item.
@@ -169,7 +219,85 @@
             // themselves.
             return IsGenerated ? Content : this;
         }
-        #endregion Internal Methods
+        #endregion Methods
+
+        #region Level tracking
+
+        /// <summary>
+        /// Stores the explicit level, or removes it when null is passed.
+        /// </summary>
+        private void SetExplicitLevel(int? level)
+        {
+            var oldLevel = Level;
+            _level = level;
+            RaiseLevelChanged(oldLevel);
+        }
+
+        /// <summary>
+        /// Notifies about Level on this item and its descendants if it differs from the old value.
+        /// </summary>
+        private void RaiseLevelChanged(int oldLevel)
+        {
+            if (Level == oldLevel)
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(Level));
+            NotifyLevelDependents();
+        }
+
+        private void NotifyLevelDependents()
+        {
+            if (_levelDependents == null)
+            {
+                return;
+            }
+            // Handlers may move items to another parent meanwhile, so iterate over a copy.
+            foreach (var reference in _levelDependents.ToArray())
+            {
+                // An explicit level does not follow the parent, and neither do the items below it.
+                if (reference.TryGetTarget(out ListViewItem item)
+                    && ReferenceEquals(item._parent, this)
+                    && item._level == null)
+                {
+                    item.OnPropertyChanged(nameof(Level));
+                    item.NotifyLevelDependents();
+                }
+            }
+        }
+
+        private void AddLevelDependent(ListViewItem item)
+        {
+            if (_levelDependents == null)
+            {
+                _levelDependents = new List<WeakReference<ListViewItem>>();
+            }
+            else if (_levelDependents.Count == _levelDependents.Capacity)
+            {
+                // Drop collected items before the list has to grow.
+                _levelDependents.RemoveAll(reference => !reference.TryGetTarget(out _));
+            }
+            _levelDependents.Add(new WeakReference<ListViewItem>(item));
+        }
+
+        private void RemoveLevelDependent(ListViewItem item)
+        {
+            _levelDependents?.RemoveAll(reference =>
+                !reference.TryGetTarget(out ListViewItem target) || ReferenceEquals(target, item));
+        }
+
+        private bool IsSelfOrDescendant(ListViewItem candidate)
+        {
+            for (var item = candidate; item != null; item = item.Parent)
+            {
+                if (ReferenceEquals(item, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Level tracking
 
         #region INotifyPropertyChanged events
         /// <summary>
